Connection strings for tenant databases always carry a 15 second connect timeout, a 60 second command timeout and a pool limit of 10. An operator whose tenants run long commands, or whose database server cannot spare ten connections per tenant, has to change code to alter them. Let each of the three limits be set on its own through application configuration. Where nothing is configured, the connection string must stay exactly as it is today. A configured value that is not a usable number should fail clearly and name the setting, instead of being silently ignored.

BuildConnectionString puts host, port, database, user and password through a DbConnectionStringBuilder and then appends one fixed literal: ";Timeout=15;Command Timeout=60;Maximum Pool Size=10;Include Error Detail=true". The first five values come from the record and the password argument, so they differ per tenant. The three limits come from nowhere but that literal, and the doc summary repeats the same numbers. No argument and no setting reaches them.

That matters because the right values depend on the installation, not on this class. A pool limit of 10 applies to each distinct connection string, and each tenant database has its own, so the number of connections a server may have to hold grows with the number of tenants on it. A command timeout of 60 seconds is generous for a request, but it can be short for a long schema step or data load, which probably also runs over a string built here.

I want the limits to come from IConfiguration, which the class already holds and already reads for the "Default" connection string. Optional parameters on BuildConnectionString would also work, but then every caller would have to know the values and pass the same ones, and two callers that disagree would get two strings and so two pools for one database. Columns on the tenant record would allow a value per tenant, but they change the stored schema for something that is mostly a property of the installation. Configuration keeps the signature as it is and gives one answer for everybody.

The keys sit under a TenantDatabase section: Timeout, CommandTimeout and MaximumPoolSize. Each is optional by itself, so raising the command timeout does not force an operator to restate the other two. The present numbers become named constants used as fallbacks. Whether some other part of the program already uses a section of that name still has to be checked; if it does, only the section constant needs another value.

With nothing configured the result has to be the same string, character for character. Providers commonly key their pools on the connection string, and something may compare the strings, so I keep the keywords, their order and the trailing segment, and only put numbers into the places where the literal has them. For Server "db1", Port 5432, DatabaseName "school_a", UserName "app" and a null password, both the present lines and the new ones give "Host=db1;Port=5432;Database=school_a;User ID=app;Password=" followed by the same suffix as today.

Now take the same record with TenantDatabase:CommandTimeout set to "600" and TenantDatabase:MaximumPoolSize set to "4". The present lines never look at those keys and still end in Timeout=15, Command Timeout=60 and Maximum Pool Size=10. The new lines end in Timeout=15, Command Timeout=600 and Maximum Pool Size=4: the two configured limits take effect, and the connect timeout, which is not set, falls back to 15.

A bad value needs a decision. If "10m" quietly became 60, the operator would believe the setting works and find out only when a long command is cut off. So text that does not parse as an integer, or a number under the minimum, throws an AbpException that names the full key, the value found and the smallest value allowed. I choose that type over a BusinessException with a code because this is a deployment mistake, not something a tenant's user did, and it needs no new error code. An empty or blank value counts as not set, since an environment override is often cleared that way.

The minimum is not the same for all three. Zero is meaningful for both timeouts, where the PostgreSQL provider takes it as no limit, so they accept 0 and reject -1. A pool that may hold no connection is useless, so its minimum is 1. I set no upper bound: the provider probably has its own, and copying it here would only go stale. Parsing and formatting both use the invariant culture, in line with how the port is already written.

The limits are read on every build, just as ResolveDefaults parses its string on each call, so a reloaded configuration applies to the next string built. They are read after the null check on the record, so a null database still fails the same way as before. The reading itself sits in a protected virtual helper beside ResolveDefaults, in keeping with its neighbours. The summary and the worked example in the comment state fixed values, so both have to say that these are the defaults, and the comment at the top should mention where the limits come from.

The tests obtain the manager from a fixture, and since the constructor does not change, that keeps working. A test should pin the complete string with no limits configured, then a case with only one limit set to show that the other two keep their defaults. Beyond that, 0 should pass for a timeout and fail for the pool size, and "10m" and "-1" should each throw with the key in the message.

@@ -4,7 +4,9 @@
  * is stored before the method returns. On create, missing server, port, user and password come
  * from the parts of the "Default" connection string; on update they come from the stored record.
  * Passwords are kept only as ciphertext from the string-encryption service and are decrypted only
- * to build a connection string. Renaming, moving the server of, or deleting the record of a tenant
+ * to build a connection string. The timeouts and the pool limit in that string come from the
+ * optional "TenantDatabase" configuration section, each with a built-in default.
+ * Renaming, moving the server of, or deleting the record of a tenant
  * that owns an IsPlatformDomain domain throws before anything is written.
  */
 using System;
@@ -28,6 +30,16 @@
 /// </summary>
 public class TenantDatabaseManager : DomainService
 {
+    /// <summary>
+    /// 租户库连接限制的配置节：Timeout（秒）、CommandTimeout（秒）、MaximumPoolSize，均可省略。
+    /// </summary>
+    public const string ConnectionLimitsSection = "TenantDatabase";
+
+    // Each default applies on its own when the matching key is not configured.
+    private const int DefaultTimeoutSeconds = 15;
+    private const int DefaultCommandTimeoutSeconds = 60;
+    private const int DefaultMaximumPoolSize = 10;
+
     private readonly IRepository<TenantDatabase, Guid> _tenantDatabaseRepository;
     /// <summary>
     /// Read only to test the platform-domain flag; nothing here writes domains.
@@ -59,12 +71,19 @@
 
     #region Password encryption & connection string
 
-    /// <summary>用平文密码组装 PostgreSQL 连接串（超时 15 秒、命令超时 60 秒、连接池上限 10）。</summary>
+    /// <summary>用平文密码组装 PostgreSQL 连接串（缺省超时 15 秒、命令超时 60 秒、连接池上限 10）。</summary>
+    /// <remarks>三项限制可由配置节 <see cref="ConnectionLimitsSection"/> 分别覆盖；配置值无效时抛异常。</remarks>
     public virtual string BuildConnectionString(TenantDatabase database, string plainPassword)
     {
         Check.NotNull(database, nameof(database));
-        // Example: Server "db1", Port 5432, DatabaseName "school_a", UserName "app" and a null
-        // password give "Host=db1;Port=5432;Database=school_a;User ID=app;Password=;Timeout=15;…".
+        // Zero means "no limit" for both timeouts, but a pool needs room for one connection.
+        var timeout = ResolveConnectionLimit("Timeout", DefaultTimeoutSeconds, minimum: 0);
+        var commandTimeout = ResolveConnectionLimit("CommandTimeout", DefaultCommandTimeoutSeconds, minimum: 0);
+        var maximumPoolSize = ResolveConnectionLimit("MaximumPoolSize", DefaultMaximumPoolSize, minimum: 1);
+
+        // Example: Server "db1", Port 5432, DatabaseName "school_a", UserName "app", a null
+        // password and no configured limits give
+        // "Host=db1;Port=5432;Database=school_a;User ID=app;Password=;Timeout=15;…".
         // InvariantCulture keeps the port free of culture-specific digit grouping; the builder
         // quotes a value holding ';', '=' or quotes, so it stays one value.
         return new DbConnectionStringBuilder
@@ -74,7 +93,8 @@
             ["Database"] = database.DatabaseName,
             ["User ID"] = database.UserName,
             ["Password"] = plainPassword ?? string.Empty
-        }.ConnectionString + ";Timeout=15;Command Timeout=60;Maximum Pool Size=10;Include Error Detail=true";
+        }.ConnectionString + FormattableString.Invariant(
+            $";Timeout={timeout};Command Timeout={commandTimeout};Maximum Pool Size={maximumPoolSize};Include Error Detail=true");
     }
 
     /// <summary>用档案上的加密密码组装连接串（无密码则密码段为空）。</summary>
@@ -352,6 +372,27 @@
         return PostgresConnectionStringParts.Parse(_configuration.GetConnectionString("Default"));
     }
 
+    /// <summary>读取一项连接限制；未配置时用缺省值，配置了无效值则抛异常。</summary>
+    protected virtual int ResolveConnectionLimit(string name, int defaultValue, int minimum)
+    {
+        var key = ConnectionLimitsSection + ":" + name;
+        var configured = _configuration[key];
+        // A blank value counts as not configured.
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return defaultValue;
+        }
+
+        // An unusable value is a deployment mistake; falling back would hide it.
+        if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) ||
+            limit < minimum)
+        {
+            throw new AbpException($"配置项 {key} 的值 \"{configured}\" 无效，应为不小于 {minimum} 的整数。");
+        }
+
+        return limit;
+    }
+
     /// <summary>
     /// Builds, but does not throw, the 040013 exception, so callers decide when to throw it.
     /// </summary>
